The UI hit checks only answer for one finger and one mouse button. The touch checks look at the first touch alone, so a second finger pressing a button while the first steers goes unnoticed. The mouse checks look at button 0 alone, so a right or middle click on a panel cannot be tested. Callers should be able to ask about a particular touch, about any finger at all, and about a particular mouse button. The existing argument-free checks must keep their names and answers, and mouse checks must still apply only when no touches are active.

The five checks each fix their subject in advance. IsTouchBeganOverUI and IsTouchOverUI both read Input.GetTouch (0) for the phase and again for the finger id, and the three mouse checks all pass 0 to the Input button query. Nothing in their signatures lets a caller name a different finger or button, so the limit is built into the API and is not something a caller can configure around.

That matters most for multi-touch. Take two fingers: touch 0 has finger id 0 and phase Moved, because it is dragging in the game world, and touch 1 has finger id 1 and phase Began, because it has just landed on a button. IsTouchBeganOverUI today tests the phase of touch 0, finds Moved instead of Began, and returns false. The press by the second finger is never looked at, and game code relying on the check would probably treat it as a tap in the world.

The mouse has the same gap. With no touches active and the right button going down over a panel, Input.GetMouseButtonDown(0) is false, so IsMouseDownOverUI returns false without reaching the hover test at all. A caller that opens a context action or turns a camera on right click has no matching check to call first.

The simplest repair would be to make the argument-free touch checks scan every touch. I decide against that because it changes answers existing callers already get: in the two-finger example IsTouchBeganOverUI could turn from false to true. Code that handles only the first finger would then ignore its input because of some other finger. So the argument-free forms stay tied to touch 0 and button 0, and the wider questions get their own entry points.

For a particular finger I take a Touch value and not an index. An index would need its own range check against Input.touchCount, and a touch's place in the list need not stay the same from one frame to the next as fingers lift. A Touch already carries the two things the checks need, phase and fingerId, and a caller looping over the touches has it in hand. The one obligation is that it comes from the current frame, since the phase is read from the value passed in, and the parameter comment says so.

With that in place, the argument-free versions become a guard plus a call: if Input.touchCount is above zero, they pass Input.GetTouch (0) to the version that takes a touch. The guard has to stay in front of the call, because asking for touch 0 with an empty list is an error. The && evaluates left to right, so the touch is only fetched once the count is known to be positive, just as in the present condition.

Many callers do not care which finger it is, only whether the UI is being touched, so I also add IsAnyTouchBeganOverUI and IsAnyTouchOverUI. Each walks from 0 up to Input.touchCount and returns true at the first touch that passes the single-touch check. With no touches the loop body never runs and the result is false, which agrees with the argument-free checks in that situation.

Going back to the two fingers, IsTouchBeganOverUI () still returns false, since touch 0 is in phase Moved. IsAnyTouchBeganOverUI rejects touch 0 on its phase, moves on to touch 1, finds Began, and calls IsPointerOverCanvasedObject with finger id 1. If that call says the finger is over canvas content, the answer is true. Calling IsTouchBeganOverUI with touch 1 directly gives the same answer.

The phase rules carry over unchanged to each finger. The began check accepts only TouchPhase.Began, and the ongoing check accepts every phase other than Ended and Canceled. A finger that lifts this frame therefore does not count as being over the UI, even while another finger still rests there; the other finger is judged separately and can still make the any-finger check true.

For the mouse I add an int button parameter, with the numbering Input.GetMouseButton already uses: 0 for left, 1 for right, 2 for middle. PointerEventData.InputButton would be a more descriptive type, but callers of these checks most likely sit beside direct Input calls that use plain integers, and the checks hand the number straight to Input. Matching that convention avoids a conversion on both sides.

The less obvious question is which pointer id to use for the other buttons. The existing comment says -1 belongs to the left button, which suggests that a right click ought to look up a different id. But these checks ask only where the cursor is, and there is one cursor however many buttons are pressed. As I understand Unity's input module, it keeps hover current through the left button's data, while the data for the other buttons is copied from it and can lag a moving cursor. So I keep the lookup at -1 for all buttons and extend the comment there to explain why.

For a right press with no touches, IsMouseDownOverUI (1) now gets true from Input.GetMouseButtonDown for button 1 and goes on to the hover test, while IsMouseDownOverUI () passes 0 and still returns false for that press. The condition that Input.touchCount is 0 moves into the versions that take a button, so it covers every button and the argument-free calls that go through them. That matters because Unity can simulate mouse input from touches, and dropping it would let one contact register in both families.

What counts as being over canvas content is still decided by IsPointerOverCanvasedObject. Both the old entry points and the new ones put their question to it, so a finger or button gets the same treatment whichever way it is asked about, including when nothing lies under the pointer. I leave that rule alone here, since changing it would alter existing answers. The comment at the top of the file does need to change, because it describes the touch checks as passing only the first touch's finger id.

A test should pin down the compatibility first: with touch 0 Moved and touch 1 Began over a canvas, the argument-free began check is false while the any-finger one is true. It should also cover an empty touch list giving false from all the touch checks that take no touch, an Ended touch not counting as over the UI, and a right press being seen by the button 1 check but not by the argument-free one. A last case with a touch active should confirm that the mouse checks stay false for every button. Driving Input from a test probably needs play mode or a manual run on a device.

@@ -1,9 +1,11 @@
 /*
- * Queries the current EventSystem for the UI object under a pointer and tests whether the first
- * touch or the mouse is over canvas content. It also offers a way to pass an event to the nearest
+ * Queries the current EventSystem for the UI object under a pointer and tests whether a touch or
+ * the mouse is over canvas content. It also offers a way to pass an event to the nearest
  * ancestor handler. The pointer lookup calls PointerInputModule's non-public
- * GetLastPointerEventData through reflection. The touch checks pass the first touch's finger id,
- * while the mouse checks use pointer id -1. BubbleUpEvent finds the ancestor that handles the
+ * GetLastPointerEventData through reflection. The touch checks pass a touch's finger id, while the
+ * mouse checks use pointer id -1 for every button. Without an argument they test the first touch
+ * or the left button; overloads take another touch or button, and the IsAnyTouch checks test
+ * every active touch. BubbleUpEvent finds the ancestor that handles the
  * event type and calls each matching component through a table keyed by handler interface.
  */
 using UnityEngine;
@@ -16,7 +18,8 @@
 {
 	public static GameObject GetGameObjectUnderPointer (this EventSystem obj)
 	{
-		// -1 is Unity's pointer id for the left mouse button.
+		// -1 is Unity's pointer id for the left mouse button. All buttons share one cursor, so this
+		// id also tells what the mouse hovers when another button is pressed.
 		return GetGameObjectUnderPointer (obj, -1);
 	}
 
@@ -53,19 +56,61 @@
 	public static bool IsTouchBeganOverUI ()
 	{
 		// Only the first frame of the first touch counts here.
-		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) {
-			if (IsPointerOverCanvasedObject (EventSystem.current, Input.GetTouch (0).fingerId))
+		return Input.touchCount > 0 && IsTouchBeganOverUI (Input.GetTouch (0));
+	}
+
+	/// <summary>
+	/// Tells whether any of the active touches began over UI in this frame.
+	/// </summary>
+	public static bool IsAnyTouchBeganOverUI ()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (IsTouchBeganOverUI (Input.GetTouch (i)))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the given touch began over UI in this frame.
+	/// </summary>
+	/// <param name="touch">Touch to test, as read from Input in the current frame</param>
+	public static bool IsTouchBeganOverUI (Touch touch)
+	{
+		if (touch.phase == TouchPhase.Began) {
+			if (IsPointerOverCanvasedObject (EventSystem.current, touch.fingerId))
 				return true;
 		}
 		return false;
 	}
 
 	public static bool IsTouchOverUI ()
+	{
+		return Input.touchCount > 0 && IsTouchOverUI (Input.GetTouch (0));
+	}
+
+	/// <summary>
+	/// Tells whether any of the active touches is over UI.
+	/// </summary>
+	public static bool IsAnyTouchOverUI ()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (IsTouchOverUI (Input.GetTouch (i)))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the given touch is over UI.
+	/// </summary>
+	/// <param name="touch">Touch to test, as read from Input in the current frame</param>
+	public static bool IsTouchOverUI (Touch touch)
 	{
 		// Any phase except Ended or Canceled counts, so this stays true for the whole of a contact
 		// over UI.
-		if (Input.touchCount > 0 && Input.GetTouch (0).phase != TouchPhase.Ended && Input.GetTouch (0).phase != TouchPhase.Canceled) {
-			if (IsPointerOverCanvasedObject (EventSystem.current, Input.GetTouch (0).fingerId))
+		if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+			if (IsPointerOverCanvasedObject (EventSystem.current, touch.fingerId))
 				return true;
 		}
 		return false;
@@ -73,8 +118,17 @@
 
 	public static bool IsMouseOverUI ()
 	{
+		return IsMouseOverUI (0);
+	}
+
+	/// <summary>
+	/// Tells whether the given mouse button is held while the cursor is over UI.
+	/// </summary>
+	/// <param name="button">Button number as Input takes it: 0 left, 1 right, 2 middle</param>
+	public static bool IsMouseOverUI (int button)
+	{
 		// The mouse checks apply only when no touches are active.
-		if (Input.touchCount == 0 && Input.GetMouseButton (0)) {
+		if (Input.touchCount == 0 && Input.GetMouseButton (button)) {
 			if (IsPointerOverCanvasedObject (EventSystem.current))
 				return true;
 		}
@@ -83,7 +137,16 @@
 
 	public static bool IsMouseUpOverUI ()
 	{
-		if (Input.touchCount == 0 && Input.GetMouseButtonUp(0)) {
+		return IsMouseUpOverUI (0);
+	}
+
+	/// <summary>
+	/// Tells whether the given mouse button was released over UI in this frame.
+	/// </summary>
+	/// <param name="button">Button number as Input takes it: 0 left, 1 right, 2 middle</param>
+	public static bool IsMouseUpOverUI (int button)
+	{
+		if (Input.touchCount == 0 && Input.GetMouseButtonUp(button)) {
 			if (IsPointerOverCanvasedObject (EventSystem.current))
 				return true;
 		}
@@ -92,7 +155,16 @@
 
 	public static bool IsMouseDownOverUI ()
 	{
-		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+		return IsMouseDownOverUI (0);
+	}
+
+	/// <summary>
+	/// Tells whether the given mouse button was pressed over UI in this frame.
+	/// </summary>
+	/// <param name="button">Button number as Input takes it: 0 left, 1 right, 2 middle</param>
+	public static bool IsMouseDownOverUI (int button)
+	{
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(button)) {
 			if (IsPointerOverCanvasedObject (EventSystem.current))
 				return true;
 		}
